The progress dialog's bar always jumps straight to whatever the progress function returns. When progress arrives in coarse steps, such as one finished item out of four, the bar stands still and then leaps, which looks broken rather than busy. Callers of Show should be able to ask, per call and optionally, for the bar to glide towards the current progress at a speed they choose. A newly shown dialog must start at its real progress, and hiding must not leave the bar lagging behind. Callers that do not ask keep today's behaviour.

At the moment the bar has no notion of movement. Update polls progressGetter each frame and writes the result directly to progressBar.fillAmount, and UpdateDataInternal does the same when the dialog's data is refreshed. The picture is therefore exactly as smooth as the numbers the caller supplies. A function that grows a little every frame looks fine, while one that counts finished items holds still and then leaps.

Take a function that returns 0.25 for a while and then 0.75. Under the present lines the bar sits at 0.25 and is at 0.75 on the very next frame. With a requested speed of 0.5 bar lengths per second and a frame of 0.1 seconds, that next frame shows 0.30, the one after 0.35, and the bar arrives about one second after the step.

The setting belongs in Show, because Show already carries everything that differs between uses of the dialog: the icon, the menu flag, the back button and its callback. A serialized field on the component would change every use at once and would need a value in the prefab. I add the speed as a last optional parameter, fillSpeed, with a default of zero that means no gliding. The state machine action that shows this dialog passes its five arguments by position, ending with the back-button delegate, so it still compiles and gets a bar that jumps as it does now.

I could ask callers to smooth their own function instead, but each of them would then need to keep state between polls and know the frame time. The dialog already owns the per-frame poll and the bar, so the current fillAmount can serve as the position to move from. Mathf.MoveTowards fits well: it goes at a constant rate, never overshoots, and works in both directions, so progress that falls back glides down too. A Lerp per frame would slow down near the end and depend on frame rate.

Both places that fill the bar should go through one method, ApplyProgress, or the two would disagree. If UpdateDataInternal kept its direct assignment, any refresh in the middle of a glide would make the bar jump. I pass the elapsed time as an argument: Update hands over the frame time and UpdateDataInternal hands over zero. A refresh then leaves a gliding bar where it is, and without a speed it still writes the polled value at once.

The first fill after Show needs separate treatment. The dialog is reached through a singleton, so the same bar is reused, and its fillAmount still holds whatever the previous use left. If one use ended at 1 and the next begins at 0.1, a plain glide would open on a full bar that drains, which is worse than a jump. Show therefore sets snapNextFill, and the first fill lands directly on the polled value whether it comes from UpdateDataInternal or from Update. I do not have to rely on which of them runs first.

Hiding is the other end of the same problem. Hide clears progressGetter, so nothing moves the bar afterwards. A caller that hides the dialog as soon as its work is done would freeze a gliding bar short of the end, for example at 0.80 when progress is already 1, and that would stay on screen for as long as the dialog takes to disappear. So when a speed is set, Hide polls once more and snaps before it clears the function. It checks that the bar still exists, as UpdateDataInternal does. Without a speed there is no extra poll, so existing callers see their function called no more often than before.

Division by zero deserves care, since the existing caller computes progress.Value / target.Value. Assuming those are floats, which is probable, 0 over 0 gives NaN. Today a NaN is simply replaced by the next good value, because each frame overwrites the last. Once the next position is derived from the current one, a NaN would stick: MoveTowards from NaN to 0.5 yields NaN again, on every later frame. In the gliding path I therefore treat NaN as an empty bar.

Values outside the range also matter more here than before. The present comment notes that fillAmount clamps to 0..1, and the direct path keeps leaning on that. For the glide I clamp the target myself with Mathf.Clamp01, so a function that returns 1.5 gives a target of 1 and the bar settles there. Infinity, from a positive number over zero, becomes 1 in the same way. The path without a speed stores the raw result exactly as today, so nothing shifts for callers that leave the option alone.

For the clock I use Time.unscaledDeltaTime. A progress dialog may well be open while the game is paused through the time scale, and with scaled time the bar would stop while the work goes on. The drawback is that a long frame allows a long step, but MoveTowards stops at the target, so the worst case is the jump we have today.

A negative speed has no sensible meaning, so zero or less all selects the direct path. That keeps one simple test at the top of ApplyProgress and needs no exception. The header comment says when the glide applies and what Hide does with it, and the remark about clamping moves to the assignment it still describes.

Tests should pin down the default first: without a speed, a change from 0.25 to 0.75 is on the bar after one Update, and Hide does not call the function. With a speed, they should check that the first fill equals the polled value even when the bar was left at 1, that one Update moves by no more than speed times frame time, that a refresh does not move a gliding bar, that Hide leaves the bar at the latest value, and that a NaN followed by 0.5 ends at 0.5.

@@ -2,6 +2,8 @@
  * Shows an icon and a progress bar that it fills every frame from a caller-supplied function,
  * optionally with a back button that runs a callback. Show stores these settings and calls
  * ShowInternal. Hide clears the progress function, so polling stops.
+ * By default the bar jumps to each polled value. When Show is given a fill speed, the bar glides
+ * there instead, except for the first fill after Show and the last one in Hide.
  */
 namespace PetHotel.UI.Dialogs
 {
@@ -29,6 +31,18 @@
 
         private Func<float> progressGetter;
 
+        /// <summary>
+        /// How far the bar may move per second, where 1 is its full length. Zero or less means that
+        /// it jumps straight to the polled value.
+        /// </summary>
+        private float fillSpeed;
+
+        /// <summary>
+        /// Makes the next fill land on the polled value even if a fill speed is set, so that a
+        /// reused dialog does not glide away from where its previous use stopped.
+        /// </summary>
+        private bool snapNextFill;
+
         private Sprite currentIcon;
 
         private bool showBackButton;
@@ -55,8 +69,8 @@
 
             if (this.progressGetter != null)
             {
-                // The getter's result becomes fillAmount, which Unity clamps to 0..1.
-                this.progressBar.fillAmount = this.progressGetter();
+                // Unscaled, so that the bar keeps gliding while the game is paused.
+                this.ApplyProgress(Time.unscaledDeltaTime);
             }
         }
 
@@ -67,9 +81,16 @@
         {
         }
 
-        public void Show(Sprite icon, Func<float> progressGetter, bool hideMenu = false, bool showBackButton = false, Action backButtonCallback = null)
+        /// <summary>
+        /// Shows the dialog and polls progressGetter every frame until Hide. A fillSpeed above zero
+        /// lets the bar glide towards the polled value by at most that many bar lengths per second;
+        /// otherwise the bar jumps to it.
+        /// </summary>
+        public void Show(Sprite icon, Func<float> progressGetter, bool hideMenu = false, bool showBackButton = false, Action backButtonCallback = null, float fillSpeed = 0f)
         {
             this.progressGetter = progressGetter;
+            this.fillSpeed = fillSpeed;
+            this.snapNextFill = true;
             this.currentIcon = icon;
             this.showBackButton = showBackButton;
             this.backButtonCallback = backButtonCallback;
@@ -79,6 +100,13 @@
 
         public override bool Hide(Action onComplete = null)
         {
+            if (this.progressGetter != null && this.fillSpeed > 0f && this.progressBar)
+            {
+                // Nothing moves the bar after this, so let it catch up with the latest progress.
+                this.snapNextFill = true;
+                this.ApplyProgress(0f);
+            }
+
             this.progressGetter = null;
             return base.Hide(onComplete);
         }
@@ -94,7 +122,8 @@
 
             if (this.progressGetter != null && this.progressBar)
             {
-                this.progressBar.fillAmount = this.progressGetter();
+                // No time passes in a refresh, so a gliding bar stays where it is.
+                this.ApplyProgress(0f);
             }
         }
 
@@ -111,5 +140,33 @@
                 this.backButtonCallback();
             }
         }
+
+        /// <summary>
+        /// Polls the getter, which must be set, and moves the bar to the result or towards it.
+        /// </summary>
+        private void ApplyProgress(float elapsedSeconds)
+        {
+            float target = this.progressGetter();
+
+            if (this.fillSpeed <= 0f)
+            {
+                // Unity clamps fillAmount to 0..1.
+                this.progressBar.fillAmount = target;
+                return;
+            }
+
+            // A getter that divides zero by zero returns NaN, and a glide could never leave NaN
+            // again, so it counts as an empty bar.
+            target = float.IsNaN(target) ? 0f : Mathf.Clamp01(target);
+
+            if (this.snapNextFill)
+            {
+                this.snapNextFill = false;
+                this.progressBar.fillAmount = target;
+                return;
+            }
+
+            this.progressBar.fillAmount = Mathf.MoveTowards(this.progressBar.fillAmount, target, this.fillSpeed * elapsedSeconds);
+        }
     }
 }
